Every rule that applies to the car's four wheels is written out once per wheel. This covers the torque and brake split, forward grip, wheel-mesh updates, tyre-slip effects, the network wheel pose, rim selection, and camber, track and springs. The left/right signs and the front/rear differences are easy to get wrong when one copy changes. Camber and track are also computed separately for the local car and for remote copies. Each per-wheel rule should be written once and applied to all four wheels. Every value the car, its visuals and remote copies get must stay exactly as it is today.

The physics step and the networking methods handle the four wheel colliders FL, FR, RL and RR, and their meshes FLWheel to RRWheel, by copying each statement once per wheel it applies to. Motor torque is computed four times from `CurrentHP * Mathf.Clamp(4f / (G + 2), 1, 4)`. Two copies multiply by `(1 - DriveWheelsFR)` and two by `DriveWheelsFR`. The brake split is written the same way with BrakeWheelsFR, and the clutch branch zeroes the four motor torques one by one. The handbrake and the no-input branch each set the two rear brake torques by hand.

Forward stiffness is built through four separate WheelFrictionCurve locals. The visual update is spread over three groups: four position copies, four Rotate calls and two yaw fixes. SetFriction holds two identical slip branches that differ only in the sideways threshold, 0.3 for rear wheels and 0.5 for the front pair.

The network side follows the same pattern. NetPlayer assigns height and one quaternion component to each mesh through a reused pair of locals. NetRims has an if/else whose halves differ only in the boolean passed to SetActive. The camber and sideways-offset rules exist twice: in SetSuspensionSetup, which reads prefs, and in NetSuspensionSetup, which takes the received values. Both spell out "positive on the left, negative on the right" per wheel. The risk is not a bug today. It is that the next change to a sign, a share or a threshold has to be made in two to eight places, and missing one creates an asymmetric car or a remote copy that disagrees with its owner.

My plan is to give each per-wheel rule its own small method and call it once per wheel. Axle-level rules get one method that handles the whole axle pair. ApplyDriveTorque takes the total torque and splits it by DriveWheelsFR. ApplyBrakeTorque splits by BrakeWheelsFR and uses ApplyRearBrakeTorque for the rear pair. The handbrake's 500 and the release to 0 then go through ApplyRearBrakeTorque as well. ApplyForwardStiffness sets one collider's forward stiffness. UpdateWheelMesh copies the collider position to the mesh and spins it by rpm, and SteerWheelMesh sets the front yaw. The NetPlayer pose uses SetWheelMeshHeight, SetWheelMeshRotationY and SetWheelMeshRotationX. NetRims uses SetWheelRimVisible. The suspension uses ApplyWheelCamber, ApplyWheelOffset, ApplyWheelSpring and ApplyCamberAndWheelBase, which holds the left/right sign rule once and is shared by the local setup and the RPC.

I considered holding the wheels in arrays and looping. That would need fields filled at start-up, or a fresh array on every fixed step. It would also hide the real asymmetries: front versus rear shares, left versus right signs, and only the front meshes steering. Explicit calls per wheel, with the rule inside the helper, keep those differences readable in one line each.

I also considered sending spring and travel through NetSuspensionSetup so remote copies match fully. That would change the RPC signature that other clients call. So the RPC keeps its two parameters, and the doc comment that says remote copies keep prefab springs stays true.

The order of effects inside a step has to survive. The brake split still runs right after the motor split and before the Gas/EBrake/Brake branches. It therefore still uses the previous step's Brakes, and the handbrake's 500 still overrides the rear share afterwards. Forward stiffness is still set before SetFriction recomputes it later in the same step, so that overwrite is unchanged.

Some call orders do change, but only between properties that do not affect each other. Each mesh now gets its position and spin together instead of all positions first and then all spins. The yaw fixes still come after every spin and before SetFriction. SetSuspensionSetup now applies camber and offset before springs and travel instead of splitting them around the springs. These touch different properties of different objects.

Take drive torque as a first example: CurrentHP 200, G 0 and DriveWheelsFR 1. Today each rear wheel gets 200 × 2 × 1 = 400 and each front wheel 200 × 2 × 0 = 0. After the change ApplyDriveTorque receives 400, computed in the same left-to-right order. It gives the rear wheels 400 × 1 and the front wheels 400 × 0, so the values match.

For brakes, Brakes 200 with BrakeWheelsFR 0.3 gives 140 per front wheel and 60 per rear wheel, both now and after, as the comment above the call still states. In the clutch branch, ApplyDriveTorque(0) gives each wheel zero times its share, which is zero for any share between 0 and 1.

SetFriction keeps one branch with a threshold chosen by wheel. For a front wheel with sideways slip 0.4 and forward slip 0.1, the old front branch tested 0.4 > 0.5, which is false. The new line picks 0.5 for FL and FR and gives the same false result, so sound and skid fade. The same slip on RL picks 0.3 and fires smoke, as the rear branch did. The AudioSource and the skid material are fetched once into locals instead of being looked up again for each read and write. The values written are identical: the volume lerps by 0.15 and the tint lerps by 0.1 toward alpha 0.5, or by 0.2 toward 0.

For suspension, Camber 3 and WheelBase 3 give FL and RL parents a z angle of 3 and FR and RR −3. The colliders sit at −0.1 on the left and 0.1 on the right, exactly as both methods produce now. Shocks 2 and Springs 1.7 still give a spring of 105000 and a travel of 0.17 on all four wheels. The comments carrying those examples move next to the shared code so they stay correct.

NetPlayer still writes fpos to both front heights and rpos to both rear heights. It still writes frot into the y component of the front rotations and rrot into the x component of the rear rotations, and it still zeroes the engine pitch. NetRims still activates only child "w" + rim on all four meshes and deactivates every other index below FLWheel.childCount.

Nothing a caller uses changes. SetSuspensionSetup stays public with the same name, and Start still calls it for the local car. All RPC names and parameter lists, NetPlayer's per-step send, and the prefs keys are untouched. The helpers are private additions to the partial class. I am choosing names that do not collide with the existing SetRims, SetRimColor or SetBodyKit family, though that still has to be checked against the rest of the class.

A test should pin the four motor and brake torques for a few DriveWheelsFR and BrakeWheelsFR values, and the rear-only 500 under EBrake. It should also check front and rear slip thresholds on either side of 0.3 and 0.5. For suspension it should check camber and offset signs per wheel from both SetSuspensionSetup and NetSuspensionSetup, with spring and travel only on the local path.

@@ -86,10 +86,7 @@
             {
                 GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 0.5f, 0.3f);
                 GetComponent<AudioSource>().pitch = Mathf.Lerp(GetComponent<AudioSource>().pitch, 0.1f, 0.02f);
-                FL.motorTorque = 0;
-                FR.motorTorque = 0;
-                RL.motorTorque = 0;
-                RR.motorTorque = 0;
+                ApplyDriveTorque(0);
                 CurrentHP = 0;
             }
             else
@@ -98,18 +95,12 @@
 
                 // Lower gears get extra torque: G 0 gives a factor of 2, G 1 about 1.33, and G 2
                 // or above 1. DriveWheelsFR then splits it, so 1 drives the rear wheels only.
-                FL.motorTorque = CurrentHP * Mathf.Clamp(4f / (G + 2), 1, 4) * (1 - DriveWheelsFR);
-                FR.motorTorque = CurrentHP * Mathf.Clamp(4f / (G + 2), 1, 4) * (1 - DriveWheelsFR);
-                RL.motorTorque = CurrentHP * Mathf.Clamp(4f / (G + 2), 1, 4) * DriveWheelsFR;
-                RR.motorTorque = CurrentHP * Mathf.Clamp(4f / (G + 2), 1, 4) * DriveWheelsFR;
+                ApplyDriveTorque(CurrentHP * Mathf.Clamp(4f / (G + 2), 1, 4));
 
                 // Brake torque uses Brakes from the previous step, since the branches below change
                 // Brakes after this. With Brakes 200 and a rear share of 0.3, each front wheel
                 // gets 140 and each rear wheel 60.
-                FL.brakeTorque = Brakes * (1 - BrakeWheelsFR);
-                FR.brakeTorque = Brakes * (1 - BrakeWheelsFR);
-                RL.brakeTorque = Brakes * BrakeWheelsFR;
-                RR.brakeTorque = Brakes * BrakeWheelsFR;
+                ApplyBrakeTorque(Brakes);
 
                 // Rev limiter: at full pitch and top speed for the gear, power is cut and 200 of
                 // brake is applied from the next step.
@@ -152,8 +143,7 @@
                     if (EBrake)
                     {
                         Brakes = 0;
-                        RL.brakeTorque = 500;
-                        RR.brakeTorque = 500;
+                        ApplyRearBrakeTorque(500);
                     }
                     else if (Brake)
                     {
@@ -167,8 +157,7 @@
                     else
                     {
                         Brakes = 0;
-                        RL.brakeTorque = 0;
-                        RR.brakeTorque = 0;
+                        ApplyRearBrakeTorque(0);
                     }
                 }
             }
@@ -189,18 +178,11 @@
 
             // Forward stiffness is half of base grip plus tyre upgrade: Grip 1 with Tires 2 gives
             // 0.75.
-            WheelFrictionCurve flFriction = FL.forwardFriction;
-            flFriction.stiffness = (Grip + UpgradeGrip) / 2;
-            FL.forwardFriction = flFriction;
-            WheelFrictionCurve frFriction = FR.forwardFriction;
-            frFriction.stiffness = (Grip + UpgradeGrip) / 2;
-            FR.forwardFriction = frFriction;
-            WheelFrictionCurve rlFriction = RL.forwardFriction;
-            rlFriction.stiffness = (Grip + UpgradeGrip) / 2;
-            RL.forwardFriction = rlFriction;
-            WheelFrictionCurve rrFriction = RR.forwardFriction;
-            rrFriction.stiffness = (Grip + UpgradeGrip) / 2;
-            RR.forwardFriction = rrFriction;
+            float forwardStiffness = (Grip + UpgradeGrip) / 2;
+            ApplyForwardStiffness(FL, forwardStiffness);
+            ApplyForwardStiffness(FR, forwardStiffness);
+            ApplyForwardStiffness(RL, forwardStiffness);
+            ApplyForwardStiffness(RR, forwardStiffness);
 
             // Runs only in drift mode with a Score object present. ScoreBank shows a tenth of the
             // total, matching what SaveMoney adds.
@@ -231,25 +213,14 @@
                 DriftPoints.gameObject.SetActive(Drifting);
                 DriftPoints.text = DriftScore + "!";
             }
-            ApplyLocalPositionToVisuals(FL);
-            ApplyLocalPositionToVisuals(FR);
-            ApplyLocalPositionToVisuals(RL);
-            ApplyLocalPositionToVisuals(RR);
-
-            // Degrees per step come from rpm: 600 rpm at a 0.02-second step spins the mesh 72
-            // degrees.
-            FLWheel.Rotate(FL.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-            FRWheel.Rotate(FR.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-            RLWheel.Rotate(RL.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-            RRWheel.Rotate(RR.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-
-            Vector3 flAngles = FLWheel.localEulerAngles;
-            // The front meshes get yaw equal to the steer angle minus their own z euler angle.
-            flAngles.y = FL.steerAngle - FLWheel.localEulerAngles.z;
-            FLWheel.localEulerAngles = flAngles;
-            Vector3 frAngles = FRWheel.localEulerAngles;
-            frAngles.y = FR.steerAngle - FRWheel.localEulerAngles.z;
-            FRWheel.localEulerAngles = frAngles;
+            // Each mesh takes its collider's position and spins by the collider's rpm; after all
+            // four have spun, the front meshes also turn with the steer angle.
+            UpdateWheelMesh(FL, FLWheel);
+            UpdateWheelMesh(FR, FRWheel);
+            UpdateWheelMesh(RL, RLWheel);
+            UpdateWheelMesh(RR, RRWheel);
+            SteerWheelMesh(FL, FLWheel);
+            SteerWheelMesh(FR, FRWheel);
 
             SetFriction(FL);
             SetFriction(FR);
@@ -291,30 +262,20 @@
         // Rear wheels show slip effects from a sideways slip of 0.3, front wheels from 0.5; both
         // use 0.55 for forward slip. While slipping, one smoke particle is emitted per step, and
         // the sound and skid tint ease up. Otherwise they fade out, the skid tint faster.
-        if (wheel != FL && wheel != FR)
-            if (Mathf.Abs(hit.forwardSlip) > 0.55f || Mathf.Abs(hit.sidewaysSlip) > 0.3f)
-            {
-                wheel.transform.parent.Find("Smoke").GetComponent<ParticleSystem>().Emit(1);
-                wheel.GetComponent<AudioSource>().volume = Mathf.Lerp(wheel.GetComponent<AudioSource>().volume, 1, 0.15f);
-                wheel.transform.parent.Find("Skid").GetComponent<TrailRenderer>().material.SetColor("_TintColor", Color.Lerp(wheel.transform.parent.Find("Skid").GetComponent<TrailRenderer>().material.GetColor("_TintColor"), new Color(0, 0, 0, 0.5f), 0.1f));
-            }
-            else
-            {
-                wheel.GetComponent<AudioSource>().volume = Mathf.Lerp(wheel.GetComponent<AudioSource>().volume, 0, 0.15f);
-                wheel.transform.parent.Find("Skid").GetComponent<TrailRenderer>().material.SetColor("_TintColor", Color.Lerp(wheel.transform.parent.Find("Skid").GetComponent<TrailRenderer>().material.GetColor("_TintColor"), new Color(0, 0, 0, 0), 0.2f));
-            }
+        float sidewaysLimit = (wheel != FL && wheel != FR) ? 0.3f : 0.5f;
+        AudioSource tyreSound = wheel.GetComponent<AudioSource>();
+        Material skid = wheel.transform.parent.Find("Skid").GetComponent<TrailRenderer>().material;
+        if (Mathf.Abs(hit.forwardSlip) > 0.55f || Mathf.Abs(hit.sidewaysSlip) > sidewaysLimit)
+        {
+            wheel.transform.parent.Find("Smoke").GetComponent<ParticleSystem>().Emit(1);
+            tyreSound.volume = Mathf.Lerp(tyreSound.volume, 1, 0.15f);
+            skid.SetColor("_TintColor", Color.Lerp(skid.GetColor("_TintColor"), new Color(0, 0, 0, 0.5f), 0.1f));
+        }
         else
-            if (Mathf.Abs(hit.forwardSlip) > 0.55f || Mathf.Abs(hit.sidewaysSlip) > 0.5f)
-            {
-                wheel.transform.parent.Find("Smoke").GetComponent<ParticleSystem>().Emit(1);
-                wheel.GetComponent<AudioSource>().volume = Mathf.Lerp(wheel.GetComponent<AudioSource>().volume, 1, 0.15f);
-                wheel.transform.parent.Find("Skid").GetComponent<TrailRenderer>().material.SetColor("_TintColor", Color.Lerp(wheel.transform.parent.Find("Skid").GetComponent<TrailRenderer>().material.GetColor("_TintColor"), new Color(0, 0, 0, 0.5f), 0.1f));
-            }
-            else
-            {
-                wheel.GetComponent<AudioSource>().volume = Mathf.Lerp(wheel.GetComponent<AudioSource>().volume, 0, 0.15f);
-                wheel.transform.parent.Find("Skid").GetComponent<TrailRenderer>().material.SetColor("_TintColor", Color.Lerp(wheel.transform.parent.Find("Skid").GetComponent<TrailRenderer>().material.GetColor("_TintColor"), new Color(0, 0, 0, 0), 0.2f));
-            }
+        {
+            tyreSound.volume = Mathf.Lerp(tyreSound.volume, 0, 0.15f);
+            skid.SetColor("_TintColor", Color.Lerp(skid.GetColor("_TintColor"), new Color(0, 0, 0, 0), 0.2f));
+        }
     }
 
     /// <summary>
@@ -375,39 +336,15 @@
     {
         if (!GetComponent<PhotonView>().isMine)
         {
-            float x = fpos;
-            Vector3 y = FLWheel.transform.localPosition;
-            y.y = x;
-            FLWheel.transform.localPosition = y;
-            x = fpos;
-            y = FRWheel.transform.localPosition;
-            y.y = x;
-            FRWheel.transform.localPosition = y;
-            x = rpos;
-            y = RLWheel.transform.localPosition;
-            y.y = x;
-            RLWheel.transform.localPosition = y;
-            x = rpos;
-            y = RRWheel.transform.localPosition;
-            y.y = x;
-            RRWheel.transform.localPosition = y;
-
-            x = frot;
-            Quaternion z = FLWheel.transform.localRotation;
-            z.y = x;
-            FLWheel.transform.localRotation = z;
-            x = frot;
-            z = FRWheel.transform.localRotation;
-            z.y = x;
-            FRWheel.transform.localRotation = z;
-            x = rrot;
-            z = RLWheel.transform.localRotation;
-            z.x = x;
-            RLWheel.transform.localRotation = z;
-            x = rrot;
-            z = RRWheel.transform.localRotation;
-            z.x = x;
-            RRWheel.transform.localRotation = z;
+            SetWheelMeshHeight(FLWheel, fpos);
+            SetWheelMeshHeight(FRWheel, fpos);
+            SetWheelMeshHeight(RLWheel, rpos);
+            SetWheelMeshHeight(RRWheel, rpos);
+
+            SetWheelMeshRotationY(FLWheel, frot);
+            SetWheelMeshRotationY(FRWheel, frot);
+            SetWheelMeshRotationX(RLWheel, rrot);
+            SetWheelMeshRotationX(RRWheel, rrot);
 
             GetComponent<AudioSource>().pitch = 0;
         }
@@ -422,22 +359,7 @@
         if (!GetComponent<PhotonView>().isMine)
         {
             for (int i = 0; i < FLWheel.childCount; i++)
-            {
-                if (i == rim)
-                {
-                    FLWheel.Find("w" + i).gameObject.SetActive(true);
-                    FRWheel.Find("w" + i).gameObject.SetActive(true);
-                    RLWheel.Find("w" + i).gameObject.SetActive(true);
-                    RRWheel.Find("w" + i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    FLWheel.Find("w" + i).gameObject.SetActive(false);
-                    FRWheel.Find("w" + i).gameObject.SetActive(false);
-                    RLWheel.Find("w" + i).gameObject.SetActive(false);
-                    RRWheel.Find("w" + i).gameObject.SetActive(false);
-                }
-            }
+                SetWheelRimVisible(i, i == rim);
         }
     }
 
@@ -619,76 +541,16 @@
     /// </summary>
     public void SetSuspensionSetup()
     {
-        // Camber tilts the wheel parents around Z, positive on the left and negative on the right:
-        // Camber 3 gives FL 3 and FR -3.
-        float x = PlayerPrefs.GetFloat(gameObject.name + "Camber");
-        Vector3 y = FL.transform.parent.transform.localEulerAngles;
-        y.z = x;
-        FL.transform.parent.transform.localEulerAngles = y;
-
-        x = -PlayerPrefs.GetFloat(gameObject.name + "Camber");
-        y = FR.transform.parent.transform.localEulerAngles;
-        y.z = x;
-        FR.transform.parent.transform.localEulerAngles = y;
-
-        x = PlayerPrefs.GetFloat(gameObject.name + "Camber");
-        y = RL.transform.parent.transform.localEulerAngles;
-        y.z = x;
-        RL.transform.parent.transform.localEulerAngles = y;
-
-        x = -PlayerPrefs.GetFloat(gameObject.name + "Camber");
-        y = RR.transform.parent.transform.localEulerAngles;
-        y.z = x;
-        RR.transform.parent.transform.localEulerAngles = y;
+        ApplyCamberAndWheelBase(PlayerPrefs.GetFloat(gameObject.name + "Camber"), PlayerPrefs.GetFloat(gameObject.name + "WheelBase"));
 
         // Spring stiffness is 55000 plus 25000 per Shocks level: Shocks 2 gives 105000.
-        x = 55000 + PlayerPrefs.GetFloat(gameObject.name + "Shocks") * 25000;
-        JointSpring jsf = FL.suspensionSpring;
-        jsf.spring = x;
-        FL.suspensionSpring = jsf;
-
-        x = 55000 + PlayerPrefs.GetFloat(gameObject.name + "Shocks") * 25000;
-        jsf = FR.suspensionSpring;
-        jsf.spring = x;
-        FR.suspensionSpring = jsf;
-
-        x = 55000 + PlayerPrefs.GetFloat(gameObject.name + "Shocks") * 25000;
-        jsf = RL.suspensionSpring;
-        jsf.spring = x;
-        RL.suspensionSpring = jsf;
-
-        x = 55000 + PlayerPrefs.GetFloat(gameObject.name + "Shocks") * 25000;
-        jsf = RR.suspensionSpring;
-        jsf.spring = x;
-        RR.suspensionSpring = jsf;
-
+        float spring = 55000 + PlayerPrefs.GetFloat(gameObject.name + "Shocks") * 25000;
         // Travel is 0.07 plus Springs/17: Springs 1.7 gives 0.17.
-        FL.suspensionDistance = 0.07f + PlayerPrefs.GetFloat(gameObject.name + "Springs") / 17;
-        FR.suspensionDistance = 0.07f + PlayerPrefs.GetFloat(gameObject.name + "Springs") / 17;
-        RL.suspensionDistance = 0.07f + PlayerPrefs.GetFloat(gameObject.name + "Springs") / 17;
-        RR.suspensionDistance = 0.07f + PlayerPrefs.GetFloat(gameObject.name + "Springs") / 17;
-
-        // WheelBase sets the sideways X offset, negative on the left: WheelBase 3 puts the wheels
-        // at ±0.1.
-        x = -(PlayerPrefs.GetFloat(gameObject.name + "WheelBase") / 30);
-        y = FL.transform.localPosition;
-        y.x = x;
-        FL.transform.localPosition = y;
-
-        x = PlayerPrefs.GetFloat(gameObject.name + "WheelBase") / 30;
-        y = FR.transform.localPosition;
-        y.x = x;
-        FR.transform.localPosition = y;
-
-        x = -(PlayerPrefs.GetFloat(gameObject.name + "WheelBase") / 30);
-        y = RL.transform.localPosition;
-        y.x = x;
-        RL.transform.localPosition = y;
-
-        x = PlayerPrefs.GetFloat(gameObject.name + "WheelBase") / 30;
-        y = RR.transform.localPosition;
-        y.x = x;
-        RR.transform.localPosition = y;
+        float travel = 0.07f + PlayerPrefs.GetFloat(gameObject.name + "Springs") / 17;
+        ApplyWheelSpring(FL, spring, travel);
+        ApplyWheelSpring(FR, spring, travel);
+        ApplyWheelSpring(RL, spring, travel);
+        ApplyWheelSpring(RR, spring, travel);
     }
 
     /// <summary>
@@ -700,45 +562,135 @@
     {
         if (!GetComponent<PhotonView>().isMine)
         {
-            float x = camber;
-            Vector3 y = FL.transform.parent.transform.localEulerAngles;
-            y.z = x;
-            FL.transform.parent.transform.localEulerAngles = y;
-
-            x = -camber;
-            y = FR.transform.parent.transform.localEulerAngles;
-            y.z = x;
-            FR.transform.parent.transform.localEulerAngles = y;
-
-            x = camber;
-            y = RL.transform.parent.transform.localEulerAngles;
-            y.z = x;
-            RL.transform.parent.transform.localEulerAngles = y;
-
-            x = -camber;
-            y = RR.transform.parent.transform.localEulerAngles;
-            y.z = x;
-            RR.transform.parent.transform.localEulerAngles = y;
-
-            x = -wheelbase / 30;
-            y = FL.transform.localPosition;
-            y.x = x;
-            FL.transform.localPosition = y;
-
-            x = wheelbase / 30;
-            y = FR.transform.localPosition;
-            y.x = x;
-            FR.transform.localPosition = y;
-
-            x = -wheelbase / 30;
-            y = RL.transform.localPosition;
-            y.x = x;
-            RL.transform.localPosition = y;
-
-            x = wheelbase / 30;
-            y = RR.transform.localPosition;
-            y.x = x;
-            RR.transform.localPosition = y;
-        }
+            ApplyCamberAndWheelBase(camber, wheelbase);
+        }
+    }
+
+    /// <summary>
+    /// Splits the drive torque by DriveWheelsFR: each front wheel gets 1 - DriveWheelsFR of it and
+    /// each rear wheel DriveWheelsFR.
+    /// </summary>
+    void ApplyDriveTorque(float torque)
+    {
+        FL.motorTorque = torque * (1 - DriveWheelsFR);
+        FR.motorTorque = torque * (1 - DriveWheelsFR);
+        RL.motorTorque = torque * DriveWheelsFR;
+        RR.motorTorque = torque * DriveWheelsFR;
+    }
+
+    /// <summary>
+    /// Splits the brake torque by BrakeWheelsFR: each front wheel gets 1 - BrakeWheelsFR of it and
+    /// each rear wheel BrakeWheelsFR.
+    /// </summary>
+    void ApplyBrakeTorque(float brakes)
+    {
+        FL.brakeTorque = brakes * (1 - BrakeWheelsFR);
+        FR.brakeTorque = brakes * (1 - BrakeWheelsFR);
+        ApplyRearBrakeTorque(brakes * BrakeWheelsFR);
+    }
+
+    void ApplyRearBrakeTorque(float torque)
+    {
+        RL.brakeTorque = torque;
+        RR.brakeTorque = torque;
+    }
+
+    void ApplyForwardStiffness(WheelCollider wheel, float stiffness)
+    {
+        WheelFrictionCurve friction = wheel.forwardFriction;
+        friction.stiffness = stiffness;
+        wheel.forwardFriction = friction;
+    }
+
+    /// <summary>
+    /// Moves the mesh to the collider pose and spins it. Degrees per step come from rpm: 600 rpm
+    /// at a 0.02-second step spins the mesh 72 degrees.
+    /// </summary>
+    void UpdateWheelMesh(WheelCollider wheel, Transform mesh)
+    {
+        ApplyLocalPositionToVisuals(wheel);
+        mesh.Rotate(wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
+    }
+
+    /// <summary>
+    /// The mesh gets yaw equal to the steer angle minus its own z euler angle.
+    /// </summary>
+    void SteerWheelMesh(WheelCollider wheel, Transform mesh)
+    {
+        Vector3 angles = mesh.localEulerAngles;
+        angles.y = wheel.steerAngle - angles.z;
+        mesh.localEulerAngles = angles;
+    }
+
+    void SetWheelMeshHeight(Transform mesh, float height)
+    {
+        Vector3 position = mesh.transform.localPosition;
+        position.y = height;
+        mesh.transform.localPosition = position;
+    }
+
+    void SetWheelMeshRotationY(Transform mesh, float value)
+    {
+        Quaternion rotation = mesh.transform.localRotation;
+        rotation.y = value;
+        mesh.transform.localRotation = rotation;
+    }
+
+    void SetWheelMeshRotationX(Transform mesh, float value)
+    {
+        Quaternion rotation = mesh.transform.localRotation;
+        rotation.x = value;
+        mesh.transform.localRotation = rotation;
+    }
+
+    /// <summary>
+    /// Shows or hides the rim child "w" + index on all four wheel meshes.
+    /// </summary>
+    void SetWheelRimVisible(int index, bool visible)
+    {
+        FLWheel.Find("w" + index).gameObject.SetActive(visible);
+        FRWheel.Find("w" + index).gameObject.SetActive(visible);
+        RLWheel.Find("w" + index).gameObject.SetActive(visible);
+        RRWheel.Find("w" + index).gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Camber tilts the wheel parents around Z, positive on the left and negative on the right:
+    /// Camber 3 gives FL 3 and FR -3. WheelBase sets the sideways X offset, negative on the left:
+    /// WheelBase 3 puts the wheels at ±0.1.
+    /// </summary>
+    void ApplyCamberAndWheelBase(float camber, float wheelbase)
+    {
+        ApplyWheelCamber(FL, camber);
+        ApplyWheelCamber(FR, -camber);
+        ApplyWheelCamber(RL, camber);
+        ApplyWheelCamber(RR, -camber);
+
+        ApplyWheelOffset(FL, -(wheelbase / 30));
+        ApplyWheelOffset(FR, wheelbase / 30);
+        ApplyWheelOffset(RL, -(wheelbase / 30));
+        ApplyWheelOffset(RR, wheelbase / 30);
+    }
+
+    void ApplyWheelCamber(WheelCollider wheel, float camber)
+    {
+        Vector3 angles = wheel.transform.parent.transform.localEulerAngles;
+        angles.z = camber;
+        wheel.transform.parent.transform.localEulerAngles = angles;
+    }
+
+    void ApplyWheelOffset(WheelCollider wheel, float offset)
+    {
+        Vector3 position = wheel.transform.localPosition;
+        position.x = offset;
+        wheel.transform.localPosition = position;
+    }
+
+    void ApplyWheelSpring(WheelCollider wheel, float spring, float travel)
+    {
+        JointSpring js = wheel.suspensionSpring;
+        js.spring = spring;
+        wheel.suspensionSpring = js;
+        wheel.suspensionDistance = travel;
     }
 }
